When the Users table, or whatever stands behind that name, lacks one of the columns that the user mapping reads, every user query fails partway through building the first model. The error comes from the row indexer and names only the first missing column. It says nothing about which query was running or which user number or department was asked for.

I want these lookups to check the result first and fail with one clear message. That message should list every missing column and say which query it came from. Queries that match no rows should still return null.

All four read methods, GetAllUsers, GetOneUserByUserNo, GetAllUserByDep and GetAllUser, follow the same pattern. They run a query through UnlinkSingleTableQuery and check Rows.Count. Then they fill a UserModel by indexing the row with eleven fixed column names. If one of those names is not in the returned DataTable, the DataRow indexer throws. As far as I know that is an ArgumentException that names only the first column it failed to find. By then the earlier fields have already been assigned to a model that gets thrown away. The message gives no hint whether the failure came from the all-users load, a single user number, or a department lookup.

This is a real gap because the mapping depends on the table's schema and not on anything the caller controls. A renamed column, a view that leaves one out, or a database from an older schema all produce the same unhelpful failure. Whoever has to fix it learns about one missing column per run.

I want one check per mapping method that looks at table.Columns before any row is read. It should collect every required name that is absent and throw an InvalidOperationException. The message names the query context, the number of rows returned and all the missing columns together. The list of eleven names lives in a private helper, EnsureUserColumns, because the four methods read exactly the same set. Copying that list four times would let the copies drift apart.

One option would be to wrap each mapping block in try/catch and rethrow with context. I am not doing that. It would reindent forty-four mapping lines. It would still stop at the first missing column. It would also catch conversion failures from ToInt or ToDateTime, which are a different problem and should keep their own exceptions. Checking the columns up front is narrower and reports everything in one pass.

The check goes inside the Rows.Count > 0 branch, before the loop or before the first field is assigned. A query that matches nothing keeps its current behaviour and returns null, even against a table with a broken schema. That keeps GetOneUserByUserNo(9999) and GetAllUserByDep(99) returning null. IsCanLog reads no columns, so I leave it alone: it only counts rows, and a schema problem does not change its answer. Columns.Contains falls back to a case-insensitive match in the same way the row indexer does. So the check accepts exactly the names the mapping would accept, and it rejects no table that works today.

Each call site passes a short description. Both all-users loaders pass "all users". GetOneUserByUserNo passes the user number, and GetAllUserByDep passes the department. The SQL text does not go into the message, which keeps it short and readable. The helper uses only what the file already imports: List<string>, DataTable and InvalidOperationException. It joins the names with string.Join over an array so that it works on older framework versions too.

As an example, take a Users table where Alias has been renamed and DigtialPassId dropped, and call GetOneUserByUserNo(2001) for a user that exists. Today the code assigns UserNo through Human_name and then throws an ArgumentException about DigtialPassId alone. With the check in place, nothing is assigned and the exception reads "The Users query for user number 2001 returned 1 row(s) but lacks the column(s) DigtialPassId, Alias needed to build UserModel." With an intact table, GetAllUserByDep(10) returns the same users 1001 and 1002 as before, because the check finds nothing missing.

A test should build or point at a Users result with one or two columns missing. It should assert that each of the four mapping methods throws InvalidOperationException, and that the message contains every missing name and the description. A second case should confirm that an empty result with a broken schema still returns null. The existing tests use a complete schema, so they should pass unchanged.

@@ -31,6 +31,7 @@
             DataTable table = this.sqlHelper.UnlinkSingleTableQuery(sql);
             if (table.Rows.Count > 0)
             {
+                this.EnsureUserColumns(table, "all users");
                 for (int i = 0; i < table.Rows.Count; i++)
                 {
                     UserModel item = new UserModel();
@@ -66,6 +67,7 @@
             DataTable table = this.sqlHelper.UnlinkSingleTableQuery(sql);
             if (table.Rows.Count > 0)
             {
+                this.EnsureUserColumns(table, string.Format("user number {0}", userNo));
                 model.UserNo = table.Rows[0]["UserNo"].ToString().ToInt();
                 model.UserRole = table.Rows[0]["UserRole"].ToString().ToInt();
                 model.UserGroupId = table.Rows[0]["UserGroupId"].ToString().ToInt();
@@ -109,6 +111,7 @@
             List<UserModel> list = new List<UserModel>();
             if (table.Rows.Count > 0)
             {
+                this.EnsureUserColumns(table, string.Format("department {0}", departmentNo));
                 for (int i = 0; i < table.Rows.Count; i++)
                 {
                     UserModel item = new UserModel();
@@ -140,6 +143,7 @@
             List<UserModel> list = new List<UserModel>();
             if (table.Rows.Count > 0)
             {
+                this.EnsureUserColumns(table, "all users");
                 for (int i = 0; i < table.Rows.Count; i++)
                 {
                     UserModel item = new UserModel();
@@ -160,5 +164,27 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Checks that a non-empty Users result carries every column the UserModel mapping reads,
+        /// so a changed table fails with one message that lists all missing columns and the query
+        /// they were expected from, instead of a bare column lookup error partway through a row.
+        /// </summary>
+        private void EnsureUserColumns(DataTable table, string queryDescription)
+        {
+            string[] required = new string[] { "UserNo", "UserRole", "UserGroupId", "TelTypeId", "SexualityId", "PassWord", "Human_name", "DigtialPassId", "DepartmentNo", "BirthDay", "Alias" };
+            List<string> missing = new List<string>();
+            foreach (string column in required)
+            {
+                if (!table.Columns.Contains(column))
+                {
+                    missing.Add(column);
+                }
+            }
+            if (missing.Count > 0)
+            {
+                throw new InvalidOperationException(string.Format("The Users query for {0} returned {1} row(s) but lacks the column(s) {2} needed to build UserModel.", queryDescription, table.Rows.Count, string.Join(", ", missing.ToArray())));
+            }
+        }
     }
 }
